When GridMeshVisualizer.Generate finds no marked cells, the outline disappears, but the fade level it had before is kept. The next Generate that does have cells can then appear at full strength at once instead of fading in. After an empty result, the next outline should fade in from fully transparent. Regenerating with cells during a fade-out should still continue from the current alpha.

Generate uploads the mesh and sets MeshRenderer.enabled to true only in the branch for a grid that produced something. When no cell quad is added, that branch is skipped and nothing else happens to alpha. The per-frame fade probably does not help either, since its work appears to depend on there being a mesh. So alpha, previousAlpha and the material's _Alpha value all stay where the last visible outline left them, and a later Generate takes that leftover value as its starting point. The summary on Generate says a call during a fade-out resumes from the current alpha. That makes sense while something is on screen, but not once the outline has already gone.

This is easy to reach in normal use. GridWalkableArea drives two visualizers, Ground and Raised, with the same centre and maxRange but separate cell arrays, so Raised can probably come out empty while Ground does not. Suppose Raised is fully shown with alpha 1 and the next Generate has no raised cells. Today alpha stays 1 and the material keeps 1 * MaxAlpha. The following Generate with raised cells then enables the renderer at full strength, next to a Ground that may still be fading in. With the new branch, the empty call leaves alpha at 0 and the material at 0 * MaxAlpha, which is 0, so the following outline starts from transparent.

Setting alpha to 0 alone is not enough. The material would still hold the old value until the next fade step, and a Generate that enables the renderer after that frame's Update could draw one frame at the old strength. The value therefore has to reach the material at the same moment. The comparison with previousAlpha, the assignment and the SetFloat call already do exactly that at the end of Update, so I move them into a small method, ApplyAlpha, and call it from both places. That keeps previousAlpha matched to what the material holds and keeps the MaxAlpha scaling in one spot.

I do not reset alpha at the start of every Generate, because that would break the documented resume. If an outline is at alpha 0.4 during a fade-out and a new grid has cells, the fade should go on from 0.4, and it does both before and after this change, because the reset sits only in the else branch. An empty call when alpha and previousAlpha are both already 0 finds them equal and does not touch the material at all. Repeated empty calls send nothing more to the material for the same reason.

A test should bring a visualizer to alpha 1, call Generate with an all-false grid, and check that the material's _Alpha is 0 straight away, without waiting for a frame. It should then call Generate with a marked cell and check that the first visible value is still 0 and rises from there. A second case should interrupt a fade-out with a non-empty grid and check that alpha does not drop to 0. The comments on previousAlpha and Generate need to say who writes the material and when alpha is reset.

@@ -93,7 +93,7 @@
     private float FadeInSpeed = 5f;
     private float FadeOutSpeed = 3f;
     /// <summary>
-    /// The last value sent to the material, so Update calls SetFloat only on frames where alpha
+    /// The last alpha sent to the material, so ApplyAlpha calls SetFloat only when alpha has
     /// changed.
     /// </summary>
     private float previousAlpha;
@@ -111,7 +111,8 @@
     /// Rebuilds everything from scratch. The corner loops run from -range to range+1, one step
     /// wider than the cell grid, because each quad sits on a corner shared by four cells. Example:
     /// range 2 gives 5 by 5 cells and 6 by 6 = 36 corners. A call made during a fade-out fades back
-    /// in from the current alpha, not from zero.
+    /// in from the current alpha, not from zero. A call that adds no cell quads resets alpha to
+    /// zero, so the next visible outline fades in from the start.
     /// </summary>
     public void Generate(bool[,] cells, int centerX, int centerY, int range, AreConnected connectedFunc, List<CellData> stairs = null)
     {
@@ -154,6 +155,14 @@
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(triangles, 0);
             MeshRenderer.enabled = true;
+        }
+        else
+        {
+            // No cell quad was added, so nothing is on screen to fade from. Update skips all work
+            // while hasMesh is false, so without this reset the old alpha would be kept and the
+            // next outline would pop in instead of fading in.
+            alpha = 0;
+            ApplyAlpha();
         }
     }
 
@@ -564,6 +573,16 @@
             }
         }
 
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Sends alpha, scaled by MaxAlpha, to the material if it differs from the last value sent.
+    /// Generate calls it as well as Update, so the material never holds an old alpha when the
+    /// renderer is turned on again after an empty result.
+    /// </summary>
+    private void ApplyAlpha()
+    {
         if (alpha != previousAlpha)
         {
             previousAlpha = alpha;
